The feeding screen loses the player's place in the food row whenever the owned foods change. After scrolling with the arrows, feeding a food (which lowers its count) or buying one makes the row jump back toward the start. With exactly four foods it always returns to the first one. When the food in the first slot runs out, the row lands somewhere unrelated instead of on the food that came after it.

The row should stay where the player left it across inventory changes and re-enables. A food that has run out should hand its place to the next owned food.

The row of three slots is a window onto m_foodList, starting at m_foodIndex, and UpdateFoodList wraps the window past the end of the list once there are at least as many foods as slots. The arrow handlers step m_foodIndex by one and wrap it across the whole list. The player can therefore legitimately reach any start from 0 to Count - 1, and the arrows are shown whenever Count exceeds FOOD_ITEM_COUNT.

The trouble is in the two places that rebuild the list. Init and FoodChangeHandler both call InitFoodList and then apply Mathf.Min(m_foodIndex, Mathf.Max(0, m_foodList.Count - FOOD_ITEM_COUNT - 1)). That bound assumes a non-wrapping window, and it is one tighter even than that. It contradicts the wrap-around the arrows and UpdateFoodList implement.

FoodChangeHandler runs for OnItemAdd, OnItemChange and OnItemDelete alike. A plain quantity change, such as eating one of several portions, therefore also pulls the start back. Take six foods A to F with the player clicked right four times, so the slots show E, F, A. Eating one E without using it up fires OnItemChange, the start becomes min(4, 2) = 2, and the slots jump to C, D, E. With four foods the bound is max(0, 0) = 0, so every change at all sends the row back to the first food. The same clamp runs in Init on every enable, so leaving for the shop room and returning also moves the row.

Position alone is the wrong thing to keep, because the list is rebuilt in config order from whatever the player owns. When a food runs out or a new one is bought, the indices of everything after it shift. What the player actually looks at is a particular food in the first slot. So I want to remember that food by its ItemId and look it up again after each rebuild.

I keep this separate from m_foodIndex, which still drives UpdateFoodList and the arrows unchanged. A new field, m_firstFoodItemId, holds the anchor, with 0 meaning the player has not chosen one. The arrow handlers set it, through a small helper that reads the ItemId at the new m_foodIndex. The player's deliberate scroll becomes the thing that is preserved.

When the anchored food is no longer owned, the natural successor is the food that followed it before the rebuild. The new list does not know the old order, so just before calling InitFoodList I copy the ItemIds of the current m_foodList into m_previousFoodIds. I then walk forward from the anchor's old position with the same wrap-around the slots use, and take the first id that is still listed.

Continuing the example, if E is used up the list becomes A, B, C, D, F. E sat at old position 4, the next old id is F, and F is now at index 4, so the slots show F, A, B. The anchor then moves to F. That way a later repurchase of E does not yank the view back to a food the player has stopped looking at. Under the present code the same deletion gives min(4, max(0, 1)) = 1, which shows B, C, D and has nothing to do with where the player was.

Both rebuild paths go through one method, RebuildFoodList, instead of the duplicated clamp. It records the previous ids, calls InitFoodList, and sets m_foodIndex from FindFirstFoodIndex. If an anchor exists and the list is long enough to scroll, it also refreshes the anchor to the food now in the first slot.

FindFirstFoodIndex returns 0 whenever Count is at most FOOD_ITEM_COUNT. In that case UpdateArrowBtn hides both arrows, and a non-zero start would show an empty or rotated row that the player cannot scroll back. This keeps the current outcome for short lists. If there is no anchor, or neither the anchor nor any of its old successors is still owned, it falls back to m_foodIndex clamped into 0 to Count - 1. That keeps the start valid for the wrap-around in UpdateFoodList and leaves 0 as 0 on the very first enable.

The tutorial needs care. Today Init forces m_foodIndex to 0 while the home guide is triggered, and OnSkipGuide reruns Init so the full list starts at its beginning. Under the new logic the one-item tutorial list always yields 0 anyway. Its branch now also clears m_firstFoodItemId, so a stale anchor from before the guide cannot pull the post-guide list away from the first food. Because the anchor refresh only happens when the list exceeds the slot count, the single tutorial food never becomes the anchor. On skip the fallback lands on the 0 the tutorial set.

Re-enabling works for free. DoOnDisable does not clear m_foodList, so when Init rebuilds on the next enable the old list is still there to serve as the previous order. Any foods bought or used up in the meantime are resolved exactly as a live change would be. On the first enable the list is empty, the anchor is 0, and the start is 0, as today.

Looking up an id in m_foodList needs a small IndexOfFood loop comparing ItemId. I skip null entries there and when copying the previous ids. InitFoodList adds the result of ConfigHomeItem.GetByKey directly during the tutorial, and UpdateFoodList already passes entries straight through, so a null entry could conceivably appear. For m_previousFoodIds, a plain List<int> with its standard IndexOf is enough.

The comments have to follow. The class summary should say the first food is remembered by id. The m_foodIndex summary no longer holds, since it described clamping after every rebuild, and should instead state the range it now takes. The Init comment describing the Count - FOOD_ITEM_COUNT - 1 bound with its worked numbers goes away. The left and right handler comments should note that they remember the food they scroll to. The comment in UpdateFoodList about five foods and start 4 stays true.

Nothing callers use changes. HomeFoodItem still sets DraggingItem and toggles MouthArea, and HomeUI only holds a reference to this component. The arrow, drag and food-button handlers keep their signatures.

A test should pin down a few cases. Six foods scrolled to start 4, followed by a quantity change, keep start 4. The anchored food running out moves the start to its old successor, such as F at index 4 in the example. Four foods scrolled to start 3 keep start 3 after a change, where today they return to 0. A list shrinking to three or fewer starts at 0. Skipping the guide starts the full list at 0.

@@ -3,8 +3,10 @@
  * the food and medicine items the player owns, and dragging a food into the side areas turns the
  * character. m_foodList is rebuilt from config and inventory on enable and whenever HomeItemMgr
  * reports an item added, changed or deleted. m_foodIndex is the first entry shown, and
- * UpdateFoodList maps the slots onto the list with wrap-around. During the home tutorial the food
- * button is hidden, and OnSkipGuide rebuilds everything.
+ * UpdateFoodList maps the slots onto the list with wrap-around. The food the player scrolls into
+ * the first slot is remembered by item id, so rebuilds keep it in place, or move on to the next
+ * owned food after it once it runs out. During the home tutorial the food button is hidden, and
+ * OnSkipGuide rebuilds everything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,10 +37,15 @@
 
     private float m_mouthDis;
     /// <summary>
-    /// Index in m_foodList of the food in the first slot; kept across enables and clamped after
-    /// every rebuild.
+    /// Index in m_foodList of the food in the first slot. It is 0 while every food fits in the
+    /// slots, and any position in the list otherwise, since the slots wrap around.
     /// </summary>
     private int m_foodIndex;
+    /// <summary>
+    /// Item id of the food the player last scrolled into the first slot, or 0 when none is chosen.
+    /// Rebuilds look this food up again so the view stays put when the list changes around it.
+    /// </summary>
+    private int m_firstFoodItemId;
 
     [SerializeField]
     private GameObject m_mouthArea;
@@ -69,6 +76,11 @@
     /// </summary>
     private List<HomeFoodItem> m_foodItemList = new List<HomeFoodItem>();
     private List<ConfigHomeItem> m_foodList = new List<ConfigHomeItem>();
+    /// <summary>
+    /// Item ids of m_foodList before the latest rebuild, in the same order; used to find the food
+    /// that followed a remembered food that is no longer owned.
+    /// </summary>
+    private List<int> m_previousFoodIds = new List<int>();
     /// <summary>
     /// Not assigned in this class; the drag-area handlers react only while it is set and its
     /// Fully() check passes.
@@ -136,15 +148,14 @@
 
     private void Init()
     {
-        InitFoodList();
-        // The largest allowed start is Count - FOOD_ITEM_COUNT - 1, never below 0: with 6 foods a
-        // start of 4 is clamped to 2, and with 4 or fewer foods the start becomes 0.
-        m_foodIndex = Mathf.Min(m_foodIndex, Mathf.Max(0, m_foodList.Count - FOOD_ITEM_COUNT - 1));
+        RebuildFoodList();
         // During the home tutorial, only the tutorial food is offered (InitFoodList), and one is
-        // granted if the player has none, so the guide can always be completed.
+        // granted if the player has none, so the guide can always be completed. The remembered
+        // first food is dropped so the full list starts from its beginning once the guide ends.
         if (NewGuideMgr.Instance.IsTriggerNewGuide(EnumGuideType.Home))
         {
             m_foodIndex = 0;
+            m_firstFoodItemId = 0;
             if (PlayerItemManager.getItemNumById(HOME_TUTORIAL_FOODID) == 0)
             {
                 PlayerItemManager.AddItem(HOME_TUTORIAL_FOODID, 1, FlowReason.HomeShop);
@@ -160,11 +171,96 @@
 
     private void FoodChangeHandler(int itemId)
     {
-        InitFoodList();
-
-        m_foodIndex = Mathf.Min(m_foodIndex, Mathf.Max(0, m_foodList.Count - FOOD_ITEM_COUNT - 1));
+        RebuildFoodList();
         UpdateFoodList();
         UpdateArrowBtn();
+    }
+
+    /// <summary>
+    /// Rebuilds m_foodList and places the first slot on the remembered food, or on the owned food
+    /// that followed it before the rebuild.
+    /// </summary>
+    private void RebuildFoodList()
+    {
+        m_previousFoodIds.Clear();
+        for (int i = 0; i < m_foodList.Count; i++)
+        {
+            if (m_foodList[i] != null)
+            {
+                m_previousFoodIds.Add(m_foodList[i].ItemId);
+            }
+        }
+
+        InitFoodList();
+        m_foodIndex = FindFirstFoodIndex();
+
+        // Once the remembered food has run out, its successor takes its place, so buying the old
+        // food again later does not pull the view back to it.
+        if (m_firstFoodItemId != 0 && m_foodList.Count > FOOD_ITEM_COUNT && m_foodList[m_foodIndex] != null)
+        {
+            m_firstFoodItemId = m_foodList[m_foodIndex].ItemId;
+        }
+    }
+
+    private int FindFirstFoodIndex()
+    {
+        // While every food fits in the slots the arrows are hidden, so the view must start at the
+        // first food or the player could not scroll it back.
+        if (m_foodList.Count <= FOOD_ITEM_COUNT)
+        {
+            return 0;
+        }
+
+        if (m_firstFoodItemId != 0)
+        {
+            int index = IndexOfFood(m_firstFoodItemId);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // The remembered food is no longer owned: take the first food after it in the old
+            // order that is still listed, wrapping the way the slots do.
+            int previousIndex = m_previousFoodIds.IndexOf(m_firstFoodItemId);
+            if (previousIndex >= 0)
+            {
+                for (int i = 1; i < m_previousFoodIds.Count; i++)
+                {
+                    int id = m_previousFoodIds[(previousIndex + i) % m_previousFoodIds.Count];
+                    index = IndexOfFood(id);
+                    if (index >= 0)
+                    {
+                        return index;
+                    }
+                }
+            }
+        }
+
+        return Mathf.Clamp(m_foodIndex, 0, m_foodList.Count - 1);
+    }
+
+    private int IndexOfFood(int itemId)
+    {
+        for (int i = 0; i < m_foodList.Count; i++)
+        {
+            if (m_foodList[i] != null && m_foodList[i].ItemId == itemId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Remembers the food now in the first slot so later rebuilds can keep it there.
+    /// </summary>
+    private void RememberFirstFood()
+    {
+        if (m_foodIndex >= 0 && m_foodIndex < m_foodList.Count && m_foodList[m_foodIndex] != null)
+        {
+            m_firstFoodItemId = m_foodList[m_foodIndex].ItemId;
+        }
     }
 
     /// <summary>
@@ -246,12 +342,13 @@
 
     private void ClickLeftHandler(GameObject go)
     {
-        // Steps the start back by one, wrapping from 0 to the last food.
+        // Steps the start back by one, wrapping from 0 to the last food, and remembers that food.
         m_foodIndex--;
         if (m_foodIndex < 0)
         {
             m_foodIndex = m_foodList.Count - 1;
         }
+        RememberFirstFood();
 
         UpdateArrowBtn();
         UpdateFoodList();
@@ -259,12 +356,13 @@
 
     private void ClickRightHandler(GameObject go)
     {
-        // Steps the start forward by one, wrapping past the end to 0.
+        // Steps the start forward by one, wrapping past the end to 0, and remembers that food.
         m_foodIndex++;
         if (m_foodIndex >= m_foodList.Count)
         {
             m_foodIndex = 0;
         }
+        RememberFirstFood();
 
         UpdateArrowBtn();
         UpdateFoodList();
